A highlighted plane is drawn as the outline of every triangle it is built from, so a plain rectangular face shows a diagonal that is no real edge. On faces with many triangles these inner lines hide the shape the user picked. Callers should be able to ask for plane highlights that show only the outer border, including the borders of holes. This must be opt-in: existing flag combinations keep drawing what they draw today. If a highlighted shape is closed and has no outer border, it must still be highlighted rather than vanish.

Plane highlighting works triangle by triangle. The loop over the stored objects picks out each Triangle3List and passes it to drawPlane, and there every triangle that survives a small validity test becomes a three-point Poly3. Nothing compares one triangle with the next, so an edge that two triangles have in common is treated exactly like an edge on the rim of the face.

That is a poor picture of a plane. The triangulation is a storage detail, and the user who selects a face wants to see the face. With a rectangle the extra line is a single diagonal, but a face with a notch or a hole needs more triangles, and then the inner lines can outnumber the real ones and suggest edges that the geometry does not have.

Take a rectangle with corners (1, 1, 0), (5, 1, 0), (5, 4, 0) and (1, 4, 0), split into one triangle of the first three corners and one of the first, third and fourth. Today that gives two closed outlines, six sides in all, and the side between (1, 1, 0) and (5, 4, 0) is among them twice. What I want is the four sides of the rectangle and nothing else.

The property that separates the two sorts of edge is simple: an inner edge belongs to more than one triangle, a border edge to exactly one. So I collect the edges of a list, count how many triangles use each, and pass on only those with a count of one. For the rectangle I get five distinct edges, the diagonal with a count of two and the others with one, so four lines reach the cursor. The rim of a hole also has triangles on one side only, so it comes out without special handling.

Neighbouring triangles normally run along their common edge in opposite directions, and I cannot rely on every list having a consistent orientation. The comparison therefore accepts an edge in either direction. I use the == operator of Vector3, which the existing triangle test already applies to corners. Whether that operator is exact or allows a tolerance still has to be checked; if it is exact, two corners that differ by rounding count as different and their common edge stays drawn, which is today's picture for that edge and not a loss.

The switch belongs in CursorLineSelectFlags, since that is how callers already choose what gets drawn. The members are distinct powers of two and the highest is plane at 0x10, so 0x20 is the next free bit. I call it planeContour and make it a refinement of plane, not a third kind of drawing. Setting it alone draws no planes, and the comment on the member says so. The alternative, letting it switch planes on by itself, would raise the question of what both bits together mean.

Making the border the new behaviour of plane would be less code, but the tools that highlight planes today set line | plane, and their display would change without anyone asking. With a separate bit that combination, 0x18, still has the new bit clear, the condition in the loop is satisfied at once, and drawPlane runs as before. A caller who wants the border passes 0x38.

A closed body needs thought, because the list type does not promise an open face. In a tetrahedron made of four triangles each of the six edges is used by two of them, so no edge has a count of one and a strict border would be empty. The selected object would simply lose its highlight. I let the contour method report whether it handed over at least one line, and when it did not, the loop falls back to drawPlane. The tetrahedron then appears as its four triangle outlines, with or without the new bit.

The fallback is decided per list, not per connected part. If one list holds a closed body and a separate open face, the open face supplies border edges and the body is not outlined. Separating parts, or keeping edges where two faces meet at an angle, would require connectivity or normals, and that is a larger feature than hiding the triangulation of a plane. Callers who highlight such mixed lists are better served by leaving the bit off.

The existing test leaves out a triangle whose first or second corner is at the origin, or whose second and third corners coincide. The border has to be computed from the same set of triangles, otherwise it could show an edge that the full outlines never show. I move that condition into a small shared method and call it from both places with the origin passed in, so the result of the test in drawPlane is unchanged. One consequence is that the neighbour of a left-out triangle shows their common edge as border, which fits, because that neighbour is all that is displayed there.

There is one further degenerate case that only matters for counting. If the first corner equals the second or the third, the test lets the triangle through, and its remaining two sides are the same edge. Counting it would add two to that edge and could wipe out a genuine border line of the adjacent triangle. Such a triangle has no area, so the contour ignores it, while drawPlane goes on handling it as it does now.

For the bookkeeping I use three parallel lists of starts, ends and counts with a linear search. A dictionary keyed on the corners would scale better, but it depends on Vector3 having a hash code that agrees with its == operator, and I would rather not assume that. The search is quadratic in the number of edges and runs whenever the contour is drawn. Selected faces are probably small enough for this; for very large lists it would be worth keeping the result between draws.

Errors follow the habit of the surrounding methods: the contour method catches, logs with its own name and returns false. The loop then draws the ordinary outlines, so a failure in the new path costs the nicer picture and not the highlight. The comments that describe planes purely as triangle outlines become incomplete, so the file header, the remark in the loop and the summary of cursorFlags all have to mention the border option.

A test should pin down the rectangle first: two three-point outlines with plane alone, four lines with plane and planeContour, and none of them joining (1, 1, 0) and (5, 4, 0). It should repeat this with the second triangle's corners in reverse order, which must give the same four sides. Beyond that I would cover the tetrahedron falling back to four outlines, a face with a hole keeping its inner rim, a collapsed triangle lying on a border edge without erasing it, and planeContour without plane drawing no plane at all.

@@ -2,7 +2,8 @@
  * Highlights selected geometry while a ToolLineNestable is active. Callers fill a mixed object
  * list through the Add methods, and Draw turns the entries into cursor lines according to their
  * runtime type. Line3, TargetLine and BaseLine entries become red lines when the line flag is set.
- * Triangle3List entries become triangle outlines when the plane flag is set. Entries stay in the
+ * Triangle3List entries become triangle outlines when the plane flag is set, or only their outer
+ * border when the planeContour flag is set as well. Entries stay in the
  * list until a Clear method removes them by type, or ClearObjects removes them all; Draw only
  * reads the list.
  */
@@ -34,7 +35,12 @@
         boxArrow = 0x2,
         boxPlane = 0x4,
         line = 0x8,
-        plane = 0x10
+        plane = 0x10,
+        /// <summary>
+        /// Refines plane: only the border of each plane is drawn, without the inner triangle edges.
+        /// It has no effect unless plane is set too.
+        /// </summary>
+        planeContour = 0x20
     }
 
     public class CursorLineSelect : Cursor
@@ -101,14 +107,16 @@
             try
             {
                 // Only Triangle3List entries are drawn here, each one as a set of triangle
-                // outlines.
+                // outlines. With planeContour set, the border replaces the outlines, unless the
+                // entry has no border, as is the case for a closed body.
                 IEnumerator enu = this.theObjects.GetEnumerator();
                 while (enu.MoveNext())
                 {
                     if (enu.Current is Triangle3List)
                     {
                         Triangle3List thePlane = enu.Current as Triangle3List;                            
-                        drawPlane(thePlane);
+                        if ((this.flags & CursorLineSelectFlags.planeContour) == 0 || !drawPlaneContour(thePlane))
+                            drawPlane(thePlane);
                     }
                 }  
             }
@@ -209,7 +217,7 @@
                             // with p2 = p3 = (1, 2, 0) draws nothing.
                             Vector3 tp = new Vector3(0, 0, 0);
                             
-                            if (theTriangle.p1 == tp || theTriangle.p2 == tp || theTriangle.p2 == theTriangle.p3)
+                            if (this.isSkippedTriangle(theTriangle, tp))
                                 continue;
                              
                             // Each remaining triangle becomes a three-point Poly3 that is handed
@@ -232,6 +240,82 @@
             }
         }
 
+        /// <summary>
+        /// Shared by drawPlane and drawPlaneContour, so that the border never shows an edge of a
+        /// triangle that the full outlines leave out.
+        /// </summary>
+        private bool isSkippedTriangle(Triangle3 theTriangle, Vector3 origin)
+        {
+            return theTriangle.p1 == origin || theTriangle.p2 == origin || theTriangle.p2 == theTriangle.p3;
+        }
+
+        /// <summary>
+        /// Draws the edges that belong to exactly one triangle. Returns false if there is no such
+        /// edge, so that the caller can draw the full outlines instead.
+        /// </summary>
+        private bool drawPlaneContour(Triangle3List thePlane)
+        {
+            try
+            {
+                // Edge i runs from starts[i] to ends[i] and is used by counts[i] triangles.
+                List<Vector3> starts = new List<Vector3>();
+                List<Vector3> ends = new List<Vector3>();
+                List<int> counts = new List<int>();
+                Vector3 origin = new Vector3(0, 0, 0);
+
+                using (ITriangle3Enumerator enumer = thePlane.GetEnumerator())
+                {
+                    while (enumer.MoveNext())
+                    {
+                        Triangle3 theTriangle = enumer.Current;
+                        if (this.isSkippedTriangle(theTriangle, origin))
+                            continue;
+
+                        // A collapsed triangle would count its one remaining edge twice and so
+                        // hide a border edge of its neighbour.
+                        if (theTriangle.p1 == theTriangle.p2 || theTriangle.p1 == theTriangle.p3)
+                            continue;
+
+                        countEdge(starts, ends, counts, theTriangle.p1, theTriangle.p2);
+                        countEdge(starts, ends, counts, theTriangle.p2, theTriangle.p3);
+                        countEdge(starts, ends, counts, theTriangle.p3, theTriangle.p1);
+                    }
+                }
+
+                bool hasContour = false;
+                for (int i = 0; i < counts.Count; i++)
+                {
+                    if (counts[i] == 1)
+                    {
+                        this.Lines3DAddLine(new Line3(starts[i], ends[i]));
+                        hasContour = true;
+                    }
+                }
+                return hasContour;
+            }
+            catch (Exception e)
+            {
+                Logging.Log(this, "drawPlaneContour", e, LoggingType.Error);
+                return false;
+            }
+        }
+
+        private void countEdge(List<Vector3> starts, List<Vector3> ends, List<int> counts, Vector3 from, Vector3 to)
+        {
+            for (int i = 0; i < counts.Count; i++)
+            {
+                // Neighbouring triangles may run along their common edge in opposite directions.
+                if ((starts[i] == from && ends[i] == to) || (starts[i] == to && ends[i] == from))
+                {
+                    counts[i]++;
+                    return;
+                }
+            }
+            starts.Add(from);
+            ends.Add(to);
+            counts.Add(1);
+        }
+
         public void ClearObjects()
         {
             // Removes every entry of every type, including RayXYZ axes, which no typed Clear
@@ -355,7 +439,7 @@
 
         /// <summary>
         /// Callers use this to choose which kinds of entries Draw highlights; the setter accepts
-        /// any combination of bits.
+        /// any combination of bits. Add planeContour to plane to see only the border of planes.
         /// </summary>
         public CursorLineSelectFlags cursorFlags
         {
